ZaltevanSelectButton accepts a command and listens for changes in whether it can run, but never acts on the answer. A field whose command cannot execute still takes touches like a working one, so the user gets no hint that a tap is pointless. Make the field stop taking touches while its command cannot execute and resume once it can, without overriding a page that has switched touch off itself. Pages should be able to opt in to a dimmed look for that state; the default look stays unchanged. A replaced command must no longer notify the field.

The control already has half of what it needs. OnCommandChanged subscribes CommandCanExecuteChanged to the new command's CanExecuteChanged event, so the field hears about every change in availability. The handler then only copies CommandParameter to TouchOverlay and RightIconLayout, and its own comment says it never reads CanExecute. The signal arrives and the answer is never asked for.

The consequence is that touch depends on one thing only. The IsTouchEnabled callback writes the new value straight to the two touch targets, and nothing in the command handling touches that flag. Whether the touch targets check CanExecute themselves before running TouchUpCommand still has to be checked, but even if they do, they stay enabled here and the user can press a field that will do nothing.

There is a second gap in the same method. The callback for CommandProperty receives the old value and drops it, so OnCommandChanged adds a subscription and never takes one away. If a page assigns command A, then B, then A again, A ends up holding the handler twice and B still holds it once. Today that only repeats a harmless copy of the parameter. Once the handler evaluates CanExecute and changes the views, each stale notification costs a needless evaluation, and an old command may keep the control reachable.

I want one place that decides whether touches are accepted. UpdateTouchState computes it as IsTouchEnabled combined with either no command or a command whose CanExecute accepts the current CommandParameter, and writes the result to both targets. The IsTouchEnabled callback calls it instead of writing the raw value, and CommandCanExecuteChanged calls it after copying the parameter. Whichever input changes last, the outcome is the same.

The tempting shortcut is to set the control's own IsTouchEnabled from the handler. I reject that because the property belongs to the page and binds two-way by default, so a command going unavailable would write false back into a view model. Worse, when the command became available again I could not tell whether the page itself had wanted touch off. Keeping the page's wish and the command's state as separate inputs avoids both problems.

Take a field with IsTouchEnabled true and a command whose CanExecute returns false. Under the present lines both targets keep IsTouchEnabled at true after the command is assigned. Under the new lines canExecute is false, so both get false. When the command later raises CanExecuteChanged and returns true, both go back to true. If the page has set IsTouchEnabled to false, they stay false in either case, because the two conditions are joined with a logical and.

Clearing the command matters too. At present OnCommandChanged only invokes the handler when Command is not null. If I kept that guard, a field disabled by an unavailable command would stay dead after the command was set to null. So I call the handler in every case; with no command, canExecute is true and the touch targets follow IsTouchEnabled alone, which is what a field without a command gets today. The parameter copy in that case just writes the current CommandParameter again.

Assignment order in markup deserves a thought. If Command is set before CommandParameter, CanExecute is first asked with null. A command that needs a value may answer false, and the field is briefly off. The CommandParameter callback probably goes through the same handler, which would ask again as soon as the parameter arrives; that is worth confirming in a test. A command that throws on a null parameter would now surface during assignment, and that is the price of asking at all.

For the visual hint I add a bindable CommandDisabledOpacity, defaulting to 1. A colour in the manner of PressedTextColor would need the normal entry colours saved for as long as the command is unavailable, and EntryStyle may be assigned during that time, which would leave stale colours to restore. Opacity needs no saved state: the dimmed value goes on and 1 comes back. It also covers the icon, whose opacity the touch-end command already manages.

The default must not disturb anyone. UpdateDimming writes opacity only when the field is entering or staying in the dimmed state, or leaving it, which is what the _isDimmed field records. With CommandDisabledOpacity at 1 the comparison with 1 is false, so neither EntryField nor RightIcon is written by it, and an opacity set by a style survives. The dimming follows the command only; a page that sets IsTouchEnabled to false sees the same look as before.

With CommandDisabledOpacity at 0.4 and an unavailable command, the entry and the icon both go to 0.4, where today they would stay as they were. When the command becomes available, both go to 1. If the page changes 0.4 to 0.6 while the command is still unavailable, the property callback runs UpdateTouchState and both move to 0.6. I accept that an entry style with its own opacity ends at 1 after a dimmed phase, since touch-end already treats the icon that way.

The awkward case is a command that makes itself unavailable while it runs, as a busy command does. The touch targets are then switched off in the middle of a gesture, and I cannot count on a touch-end arriving afterwards. If _hasPressedColors is still set, UpdateTouchState runs FieldEntryTouchEndCommand itself, so the release goes through the one existing path. The same applies when the page turns IsTouchEnabled off during a press, which is a small visible improvement.

If the touch-end does still arrive, it must not undo the dimming. At present that command always sets RightIcon.Opacity to 1, so a field dimmed to 0.4 during the tap would keep a pale entry next to a full-strength icon. The new line returns the icon to CommandDisabledOpacity while _isDimmed is set and to 1 otherwise. Without the opt-in, the result is 1 exactly as now.

Tests should pin down the combinations: an unavailable command switches both targets off, raising CanExecuteChanged switches them back on, IsTouchEnabled false wins over an available command, and setting Command to null frees the field. They should also assign A, B and A and expect one CanExecute call when A raises its event, and cover a press interrupted by the command becoming unavailable. On devices I would check that a switched-off overlay behaves as it already does for IsTouchEnabled false, in particular that touches do not reach the entry beneath it.

@@ -33,7 +33,7 @@
 				typeof(ZaltevanSelectButton),
 				null,
 				BindingMode.TwoWay,
-				propertyChanged: (bo, o, n) => ((ZaltevanSelectButton)bo).OnCommandChanged ()
+				propertyChanged: (bo, o, n) => ((ZaltevanSelectButton)bo).OnCommandChanged ((ICommand)o, (ICommand)n)
 			);
 		/// <summary>
 		/// Each change re-runs CommandCanExecuteChanged, which copies the new parameter to both
@@ -53,6 +53,21 @@
 				defaultBindingMode: BindingMode.TwoWay
 			);
 			
+		/// <summary>
+		/// Opacity of the entry and the right icon while the command cannot execute. The default of
+		/// 1 leaves their look untouched; IsTouchEnabled alone never dims the field.
+		/// </summary>
+		public static readonly BindableProperty CommandDisabledOpacityProperty =
+			BindableProperty.Create (
+				"CommandDisabledOpacity",
+				typeof (double),
+				typeof (ZaltevanSelectButton),
+				1.0,
+				propertyChanged: (bindable, oldValue, newValue) =>
+					((ZaltevanSelectButton) bindable).UpdateTouchState (),
+				defaultBindingMode: BindingMode.TwoWay
+			);
+
 		public static readonly BindableProperty PlaceholderProperty =
 			BindableProperty.Create (
 				"Placeholder",
@@ -63,8 +78,8 @@
 			);
 			
 		/// <summary>
-		/// Forwarded to both the overlay and the icon layout, so neither region reacts to touches
-		/// while this is false.
+		/// Neither the overlay nor the icon layout reacts to touches while this is false. While it
+		/// is true, they react only if the command, when there is one, can execute.
 		/// </summary>
 		public static readonly BindableProperty IsTouchEnabledProperty =
 			BindableProperty.Create (
@@ -73,12 +88,7 @@
 				typeof (ZaltevanSelectButton),
 				defaultValue: true,
 				propertyChanged: (bindable, oldValue, newValue) =>
-				{
-					((ZaltevanSelectButton) bindable).TouchOverlay.IsTouchEnabled
-								    = (bool)newValue;
-					((ZaltevanSelectButton) bindable).RightIconLayout.IsTouchEnabled 
-								    = (bool)newValue;
-				},
+					((ZaltevanSelectButton) bindable).UpdateTouchState (),
 				defaultBindingMode: BindingMode.TwoWay
 			);
 
@@ -136,6 +146,11 @@
 			set { SetValue(PressedTextColorProperty, value); }
 		}
 		
+		public double CommandDisabledOpacity {
+			get { return (double)GetValue (CommandDisabledOpacityProperty); }
+			set { SetValue (CommandDisabledOpacityProperty, value); }
+		}
+
 		public string Placeholder {
 			get { return (string) GetValue (PlaceholderProperty); }
 			set { SetValue (PlaceholderProperty, value); }
@@ -278,7 +293,8 @@
 
 	                      // Opacity is reset on every touch-end, whether or not colours were
 	                      // swapped.
-	                      RightIcon.Opacity = 1;
+	                      // A command that became unavailable during the tap keeps the icon dimmed.
+	                      RightIcon.Opacity = _isDimmed ? CommandDisabledOpacity : 1;
                       }));
 
 		#endregion
@@ -393,29 +409,74 @@
 		}
 
 		/// <summary>
-		/// Runs through the CommandProperty callback; the immediate handler call pushes the current
-		/// parameter without waiting for the command to raise an event.
-		/// </summary>
-		void OnCommandChanged ()
-		{
-			if (Command != null) {
-				Command.CanExecuteChanged += CommandCanExecuteChanged;
-				CommandCanExecuteChanged (this, EventArgs.Empty);
+		/// Runs through the CommandProperty callback; the previous command is unsubscribed, so it no
+		/// longer notifies this control.
+		/// </summary>
+		void OnCommandChanged (ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null) {
+				oldCommand.CanExecuteChanged -= CommandCanExecuteChanged;
 			}
-			// Assigned even when Command is null, so both touch targets stop running the previous
-			// command.
-			TouchOverlay.TouchUpCommand = Command;
-			RightIconLayout.TouchUpCommand = Command;
-		}
-
-		/// <summary>
-		/// Used for both CanExecuteChanged and parameter changes; it only copies CommandParameter
-		/// to both touch targets and never reads CanExecute.
+			if (newCommand != null) {
+				newCommand.CanExecuteChanged += CommandCanExecuteChanged;
+			}
+			// Called without waiting for the command to raise an event, and also when the command
+			// is null, so a field disabled by the previous command becomes usable again.
+			CommandCanExecuteChanged (this, EventArgs.Empty);
+			// Assigned even when the command is null, so both touch targets stop running the
+			// previous command.
+			TouchOverlay.TouchUpCommand = newCommand;
+			RightIconLayout.TouchUpCommand = newCommand;
+		}
+
+		/// <summary>
+		/// Used for both CanExecuteChanged and parameter changes; it copies CommandParameter to both
+		/// touch targets and asks the command again whether it can execute.
 		/// </summary>
 		void CommandCanExecuteChanged (object sender, EventArgs eventArgs)
 		{
 			TouchOverlay.TouchUpCommandParameter = CommandParameter;
 			RightIconLayout.TouchUpCommandParameter = CommandParameter;
+			UpdateTouchState ();
+		}
+
+		/// <summary>
+		/// Combines IsTouchEnabled with the command's CanExecute for both touch targets. The result
+		/// is never written back to IsTouchEnabled, which belongs to the page.
+		/// </summary>
+		private void UpdateTouchState ()
+		{
+			var canExecute = Command == null || Command.CanExecute (CommandParameter);
+			var isTouchEnabled = IsTouchEnabled && canExecute;
+
+			TouchOverlay.IsTouchEnabled = isTouchEnabled;
+			RightIconLayout.IsTouchEnabled = isTouchEnabled;
+
+			// A press interrupted here may never see its touch-end, so it is released now.
+			if (!isTouchEnabled && _hasPressedColors)
+			{
+				FieldEntryTouchEndCommand.Execute (null);
+			}
+
+			UpdateDimming (!canExecute && CommandDisabledOpacity < 1);
+		}
+
+		private bool _isDimmed;
+
+		/// <summary>
+		/// Writes opacity only while dimmed or when leaving that state, so a field that never dims
+		/// keeps whatever opacity its styles give it.
+		/// </summary>
+		private void UpdateDimming (bool isDimmed)
+		{
+			if (isDimmed || _isDimmed)
+			{
+				var opacity = isDimmed ? CommandDisabledOpacity : 1;
+				EntryField.Opacity = opacity;
+				RightIcon.Opacity = opacity;
+			}
+
+			_isDimmed = isDimmed;
 		}
 		
 		#endregion
